The six search procedures for active inspections can only start from, or match, a single key. Someone who wants the inspections in a given status that are due by a certain date has to fetch everything and filter afterwards, and the record limit may already have cut off the rows that matter. Let each search optionally be narrowed by inspection status and by a latest scheduled date, inclusive, with the limit counting only matching rows. Also provide a checklist report for a range of scheduled dates, optionally for one status. Calls that use none of this must return what they return today.

The six search procedures share one shape. Each selects Top(@MaxRecords) from the joined base text, applies one condition on one key, and orders by that key. The key is the inspection ID, the scheduled date, the location code or the employee code, and the two code keys come in a start-from and a Like form. None of them can say anything about InspectionStatus, and none can put an upper end on ScheduledDate.

That matters because of where the limit sits. Top(@MaxRecords) counts rows that pass the WHERE, and the default is 100. If a caller wants only one status, it has to filter after the database has already stopped at 100 rows. Rows in the wanted status can sit just past the cut, and nothing in the result says so. Raising @MaxRecords only moves the cut and sends more unwanted rows over the connection.

Take the search by ID with @ActiveInspectionID = 50 and the default limit. Suppose IDs 50 to 199 all exist and join, 50 to 149 have status 'Closed' and 150 to 199 have 'Open'; those status words are just labels for the example. Today the procedure returns 50 to 149, and a caller filtering for 'Open' ends up with nothing. With @InspectionStatus = 'Open' as part of the WHERE, the same call returns 150 to 199, fifty rows, well under the limit. With no status given it still returns 50 to 149.

The second missing condition is the due date. Take the Like search on location code with 'WH%', and four inspections scheduled on 28 June, 30 June at midnight, 30 June at 14:00 and 2 July. All four come back today. With @LastScheduledDate set to 30 June at midnight, the first two come back. The 14:00 one is left out because the comparison is <= on a DateTime and that moment lies later. A caller who means the whole day passes the last moment of it, and I say so in a comment on the first search.

I add both conditions as optional parameters that default to NULL, and each condition is written so that NULL switches it off. They go after @MaxRecords, at the end of the parameter list. A caller that passes parameters by name is unaffected, and so is one that passes them by position, because the existing positions do not move. With both left out, each added condition is true for every row, including rows where the stored status or date is itself NULL, so the result set and its order stay as they are.

The alternative is a new set of procedures, one per combination of key and filter. That would leave the existing six untouched, but it means at least six more statements that differ from the present ones by two lines, and callers would have to choose between names for what is one search. Optional parameters fit better, since @MaxRecords is already optional in exactly this way.

I also consider putting the conditions into the base select text, since every search splices it in. That does not work: the base text ends before the WHERE, each search writes its own, and the update and insert procedures, which probably splice the same text, have no such parameters. So the two AND lines go into each search, directly after its key condition. Every key condition is already in its own parentheses, and I wrap each optional condition in its own pair as well, so the OR inside it cannot loosen the key condition.

@InspectionStatus is VarChar(10). I take that from the width this table's status parameters probably have elsewhere, which is worth checking against the column. A longer value passed in is cut to ten characters before it is compared. An empty string is a real value here and matches only an empty status; only NULL, or leaving the parameter out, means any status. Once a status is given, rows whose status is NULL drop out, which is the expected reading.

For the scheduled-date search, the new upper end turns the open start into a closed range. With @ScheduledDate on 1 June and @LastScheduledDate on 30 June, only that stretch comes back, still ordered by date and then location code. If the last date lies before the first, the range is empty and no rows come back, which needs no special handling.

The report has the same gap from another side. The present one selects inspections with Between @FirstCode AND @LastCode on ActiveInspectionID, so printing the checklists due in a week means knowing the IDs, and IDs need not follow scheduled dates. I add a second report procedure keyed on ScheduledDate, with the same two range names typed as DateTime and an optional @InspectionStatus. Adding date filters to the ID report would still force callers to invent an ID range they do not care about, so a separate procedure is the cleaner answer. It also leaves the ID report exactly as it is.

The new report is meant to hand back the same columns as the ID report, so a layout built for one should accept the other. I keep the checklist join INNER, so an inspection without checklist items does not appear in it. Its order is ScheduledDate, then ActiveInspectionID, then ItemNumber. The middle key is necessary: two inspections at the same moment would otherwise have their item 1 rows side by side, then their item 2 rows, and the printed checklists would be mixed together. The comment above the report handler speaks of one procedure, so it has to change as well.

Installation deserves a thought. These statements are CREATE PROCEDURE, so a database that already holds the six searches rejects them under the same names. An existing database therefore gets the new parameters only after the old procedures are dropped and the scripts run again. I leave that as it is, because changing how procedures are replaced is a separate question. No table or column changes, so the other part of the program that inserts directly into ActiveInspectionTable is not affected.

There is a small cost in performance. A condition that tests a parameter for NULL gives the optimiser less to work with than a plain equality, and one cached plan serves both filtered and unfiltered calls. For a table of inspections that have not been posted yet I expect this not to matter, and I do not add a recompile hint on a guess.

A test needs a real database. It should call each of the six searches without the new parameters and compare the result with the unfiltered expectation, then with a status, with a last date, and with both. One case should place more than @MaxRecords rows of another status ahead of the wanted ones, since that is the failure that started this. A row exactly at @LastScheduledDate must be included and a row just after it left out. For the report, two inspections at the same scheduled time should come out one after the other, each with its items in number order, and a row at either end of the range should be present.

@@ -68,13 +68,18 @@
                 // Returns rows from a starting ID upward, e.g. @ActiveInspectionID = 50 with the
                 // default @MaxRecords gives at most 100 rows with ID 50 or higher, ascending. The
                 // quoted '100' default converts to the int 100, and omitting @ActiveInspectionID
-                // starts from 0.
+                // starts from 0. All six searches also take @InspectionStatus and
+                // @LastScheduledDate; NULL, the default, switches a filter off. Both are applied
+                // before Top counts rows. @LastScheduledDate is inclusive to the exact time, so a
+                // midnight value leaves out inspections later on that same day.
                 sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[ActiveInspectionTable_SelectFindFirstByActiveInspectionID] 
 
                 @ActiveInspectionID int = 0, 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @InspectionStatus VarChar(10) = NULL, 
+                @LastScheduledDate DateTime = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -82,6 +87,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @"Where ([ActiveInspectionTable].[ActiveInspectionID] >= @ActiveInspectionID) 
+                AND ((@InspectionStatus IS NULL) OR ([ActiveInspectionTable].[InspectionStatus] = @InspectionStatus)) 
+                AND ((@LastScheduledDate IS NULL) OR ([ActiveInspectionTable].[ScheduledDate] <= @LastScheduledDate)) 
                 Order By [ActiveInspectionTable].[ActiveInspectionID]; 
 
                 END;
@@ -100,13 +107,17 @@
                 sqlCommand.Connection = SQLConnection;
                 // Starts at a date and pages forward. Rows with the same ScheduledDate are ordered
                 // by LocationCode, so @ScheduledDate = midnight of a day returns that day's
-                // inspections grouped by location, followed by later days.
+                // inspections grouped by location, followed by later days. Giving
+                // @LastScheduledDate as well turns the search into a closed date range, which is
+                // empty when the last date lies before the first.
                 sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[ActiveInspectionTable_SelectFindFirstByScheduledDate] 
 
                 @ScheduledDate DateTime, 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @InspectionStatus VarChar(10) = NULL, 
+                @LastScheduledDate DateTime = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -114,6 +125,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @"Where ([ActiveInspectionTable].[ScheduledDate] >= @ScheduledDate)  
+                AND ((@InspectionStatus IS NULL) OR ([ActiveInspectionTable].[InspectionStatus] = @InspectionStatus)) 
+                AND ((@LastScheduledDate IS NULL) OR ([ActiveInspectionTable].[ScheduledDate] <= @LastScheduledDate)) 
                 Order By [ActiveInspectionTable].[ScheduledDate], [LocationCodeTable].[LocationCode]; 
 
                 END;
@@ -128,13 +141,16 @@
                 sqlCommand.Connection = SQLConnection;
                 // The string comparison follows the database collation, so @Code = 'B' starts at
                 // the first location code that sorts at or after 'B'. Inspections at the same
-                // location are listed by ScheduledDate.
+                // location are listed by ScheduledDate. A location with no inspection that passes
+                // the optional filters is skipped, and the next code follows directly.
                 sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[ActiveInspectionTable_SelectFindFirstByLocationCode] 
 
                 @Code VarChar(30), 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @InspectionStatus VarChar(10) = NULL, 
+                @LastScheduledDate DateTime = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -142,6 +158,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @" Where ([LocationCodeTable].[LocationCode] >= @Code) 
+                AND ((@InspectionStatus IS NULL) OR ([ActiveInspectionTable].[InspectionStatus] = @InspectionStatus)) 
+                AND ((@LastScheduledDate IS NULL) OR ([ActiveInspectionTable].[ScheduledDate] <= @LastScheduledDate)) 
                 Order By [LocationCodeTable].[LocationCode], [ActiveInspectionTable].[ScheduledDate]; 
 
                 END;
@@ -160,13 +178,16 @@
                 sqlCommand.Connection = SQLConnection;
                 // The caller supplies the LIKE wildcards: @Code = 'WH%' matches every location
                 // code starting with WH, while a value without wildcards matches that exact code
-                // only.
+                // only. Wildcards work in @Code alone; @InspectionStatus is compared as a whole
+                // value.
                 sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[ActiveInspectionTable_SelectLikeByLocationCode] 
 
                 @Code VarChar(30), 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @InspectionStatus VarChar(10) = NULL, 
+                @LastScheduledDate DateTime = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -174,6 +195,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @" Where ([LocationCodeTable].[LocationCode] Like @Code) 
+                AND ((@InspectionStatus IS NULL) OR ([ActiveInspectionTable].[InspectionStatus] = @InspectionStatus)) 
+                AND ((@LastScheduledDate IS NULL) OR ([ActiveInspectionTable].[ScheduledDate] <= @LastScheduledDate)) 
                 Order By [LocationCodeTable].[LocationCode], [ActiveInspectionTable].[ScheduledDate]; 
 
                 END;
@@ -187,13 +210,16 @@
                 sqlCommand.Connection = SQLConnection;
                 // Same paging as the location search, keyed on EmployeeCode. The parameter is
                 // VarChar(20) rather than 30, so a longer value is cut to 20 characters before the
-                // comparison.
+                // comparison. With both optional filters set, this lists what each employee still
+                // has in that status up to the given date.
                 sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[ActiveInspectionTable_SelectFindFirstByEmployeeCode] 
 
                 @Code VarChar(20), 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @InspectionStatus VarChar(10) = NULL, 
+                @LastScheduledDate DateTime = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -201,6 +227,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @" Where ([EmployeeMasterTable].[EmployeeCode] >= @Code)  
+                AND ((@InspectionStatus IS NULL) OR ([ActiveInspectionTable].[InspectionStatus] = @InspectionStatus)) 
+                AND ((@LastScheduledDate IS NULL) OR ([ActiveInspectionTable].[ScheduledDate] <= @LastScheduledDate)) 
                 Order By [EmployeeMasterTable].[EmployeeCode], [ActiveInspectionTable].[ScheduledDate]; 
 
 
@@ -219,13 +247,16 @@
                 sqlCommand = new System.Data.SqlClient.SqlCommand();
                 sqlCommand.Connection = SQLConnection;
                 // Pattern search on employee code; as with the location version, wildcards come
-                // from the caller, and results are ordered by code and then ScheduledDate.
+                // from the caller, and results are ordered by code and then ScheduledDate. The
+                // optional filters narrow the matches without changing that order.
                 sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[ActiveInspectionTable_SelectLikeByEmployeeCode] 
 
                 @Code VarChar(20), 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @InspectionStatus VarChar(10) = NULL, 
+                @LastScheduledDate DateTime = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -233,6 +264,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @" Where ([EmployeeMasterTable].[EmployeeCode] Like @Code) 
+                AND ((@InspectionStatus IS NULL) OR ([ActiveInspectionTable].[InspectionStatus] = @InspectionStatus)) 
+                AND ((@LastScheduledDate IS NULL) OR ([ActiveInspectionTable].[ScheduledDate] <= @LastScheduledDate)) 
                 Order By [EmployeeMasterTable].[EmployeeCode], [ActiveInspectionTable].[ScheduledDate]; 
 
                 END;
@@ -421,8 +454,8 @@
 
             };
 
-            // Installs the report procedure, which reads a range of inspections together with
-            // their checklist items.
+            // Installs the two report procedures, which read a range of inspections, chosen by
+            // ActiveInspectionID or by ScheduledDate, together with their checklist items.
             CreateReportCommands += (sender, e) =>
             {
 
@@ -487,6 +520,62 @@
                 sqlCommand.ExecuteNonQuery();
 
 
+                sqlCommand = new System.Data.SqlClient.SqlCommand();
+                sqlCommand.Connection = SQLConnection;
+                // Same columns as the report by ID, chosen by a ScheduledDate range that includes
+                // both ends and, when @InspectionStatus is given, by status. ActiveInspectionID
+                // comes before ItemNumber in the order so that the items of two inspections
+                // scheduled at the same time are not mixed.
+                sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[ActiveInspectionTable_ReportByScheduledDate] 
+                @FirstCode DateTime, 
+                @LastCode DateTime, 
+                @InspectionStatus VarChar(10) = NULL 
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+
+                SELECT [ActiveInspectionTable].[ActiveInspectionID]
+                , [ActiveInspectionTable].[InspectionScheduleID]
+                , [ActiveInspectionTable].[ScheduledDate]
+                , [ActiveInspectionTable].[InspectionStatus]
+                , [ActiveInspectionTable].[LocationID]
+                , [ActiveInspectionTable].[LocationDescription]
+                , [ActiveInspectionTable].[EmployeeID]
+                , [ActiveInspectionTable].[Notes]
+                , [LocationCodeTable].[LocationCode]
+                , [EmployeeMasterTable].[EmployeeCode]
+                , [ActiveInspectionCheckListTable].[ActiveInspectionID]
+                , [ActiveInspectionCheckListTable].[ItemNumber]
+                , [ActiveInspectionCheckListTable].[ItemDescription]
+                , [ActiveInspectionCheckListTable].[Passed]
+                , [ActiveInspectionCheckListTable].[Notes] AS ItemNotes
+                FROM [dbo].[ActiveInspectionTable]
+
+                INNER JOIN [dbo].[ActiveInspectionCheckListTable] ON 
+                [ActiveInspectionTable].[ActiveInspectionID] = [ActiveInspectionCheckListTable].[ActiveInspectionID]
+
+                INNER JOIN [dbo].[LocationCodeTable] ON 
+                [ActiveInspectionTable].[LocationID] = [LocationCodeTable].[LocationID]
+
+                INNER JOIN [dbo].[EmployeeMasterTable] ON 
+                [ActiveInspectionTable].[EmployeeID] = [EmployeeMasterTable].[EmployeeID] 
+
+                WHERE ([ActiveInspectionTable].[ScheduledDate] Between @FirstCode AND @LastCode) 
+                AND ((@InspectionStatus IS NULL) OR ([ActiveInspectionTable].[InspectionStatus] = @InspectionStatus)) 
+                ORDER BY [ActiveInspectionTable].[ScheduledDate], [ActiveInspectionTable].[ActiveInspectionID], [ActiveInspectionCheckListTable].[ItemNumber]; 
+
+                END;
+                ";
+
+                sqlCommand.CommandTimeout = 800;
+                sqlCommand.ExecuteNonQuery();
+
+
             };
 
             // Installs the close procedure, which moves an active inspection and its child rows
